Data bindings made through ViewModelComponent always take their member from the provider's current data source. A view that shows a value from a second object, say a shared settings object next to its own view model, has to copy that member onto the main source or build and release the binding itself. Let callers say which object a binding reads from, both when binding a control property, with or without a converter, and when binding a callback that takes the value. This should work for tracked and untracked bindings. Existing calls must keep using the provider's current source.

Both binding factories I need to touch hard-wire their source. The CreateBinding that takes a control and a converter passes BindingDataSource straight into the ControlPropertyObjectBinding constructor, and the one that takes an Action<object> does the same with ObjectBinding. BindingDataSource is a getter over provider.BindingDataSource, so whatever the provider returns at that moment is the only object a data binding made here can read from. The two constructors already accept any object as the source; it is only this class's data binding methods that never let the caller choose it.

This matters for a view with more than one object behind it. ViewModelForm creates the component with itself as the provider and disposes the component later, so for such a form there is one source for every data binding. If one label should follow a settings object instead, the form has to mirror that member on its main source, or construct the binding by hand and remember to release it, which loses the tracking that the file's header comment promises for AddBinding.

Because the getter is read on every call, a caller could in principle point the provider at another object, create the binding and switch back. I don't want to encourage that: the provider probably reacts to such a switch in its own way, and a binding made in between would silently take the wrong source. An explicit argument keeps the choice local to one binding.

I also prefer separate overloads to an optional trailing parameter on the existing methods. An optional source would need a default of null, and then an omitted source and a source that happens to be null look alike. It would also change the signatures that already compiled callers link against. With overloads, the existing CreateBinding methods become one-line forwards that pass BindingDataSource, read once at the same point in the call, so the constructors receive what they receive now. A null source given explicitly goes to the binding as it is, just as a null from the provider does today; I add no new rule for it.

Take a provider whose source is a customer object with Name "Ann", and a separate settings object with Title "Options". Today CreateBinding(label, "Text", "Title", null) hands the constructor the customer object and the member "Title", which the customer does not have, and no argument can redirect it. With the new overload, CreateBinding(label, "Text", "Title", null, settings) hands it the settings object with "Title". CreateBinding(label, "Text", "Name", null) still hands over the customer object and "Name".

The tracked side needs the same choice, otherwise callers would gain the source and lose the clean-up. So AddBinding gets a form with a converter, a control, a property and a source, and a form with an Action<object> and a source; both call the matching CreateBinding and put the result in objectBindings. I make only one tracked form for control properties, since a null converter already means no conversion in the new overload and its comment can say so. A callback without a parameter stays on the provider's source, because an Action<object> can simply ignore its argument.

Overload resolution deserves a look. The five-argument forms clash with nothing of that length. For the three-argument callback form, a lambda cannot convert to object or string, so it resolves cleanly to the delegate parameter. A delegate variable combined with a source typed as string, or with a bare null, could be ambiguous against an AddBinding that takes a control and a property name; a cast to object settles it, and a string is an unlikely source. Two comments also have to move with the behaviour: the header's claim of one data source, and the getter's claim that each binding captures the provider's current one.

A test should pin down that a property binding and a callback binding given their own source follow that object and ignore the provider's, that the tracked forms are released when the component is disposed, and that calls without a source still use whatever the provider returns at creation time. A case with two bindings on different sources in one component would cover the situation that motivates this.

@@ -1,6 +1,7 @@
 /*
- * Builds property and command bindings against one data source supplied by an
- * IBindingDataSourceProvider. Key gestures on controls are bound to commands looked up by name on
+ * Builds property and command bindings against the data source supplied by an
+ * IBindingDataSourceProvider, or against a source passed in by the caller.
+ * Key gestures on controls are bound to commands looked up by name on
  * a source, through one InputBinder kept per control; data bindings connect a source member to a
  * control property or a callback. Bindings made through AddBinding and binders made through
  * AddInputBinding are kept and disposed together by Dispose, while CreateBinding results are only
@@ -30,8 +31,8 @@
         /// </summary>
         public object BindingDataSource
         {
-            // Read from the provider on each call, so each binding captures whatever source is
-            // current when it is created.
+            // Read from the provider on each call, so a binding made without a source of its own
+            // captures whatever source is current when it is created.
             get { return provider.BindingDataSource; }
         }
 
@@ -201,13 +202,41 @@
         }
 
         /// <summary>
+        /// 增加绑定，使用指定的绑定源。convertDelegate 可以为 null。
+        /// </summary>
+        public ObjectBinding AddBinding(string dataMember, GalroNix.Windows.Data.ValueConvertDelegate convertDelegate, object control, string propertyName, object bindingSource)
+        {
+            var binding = CreateBinding(control, propertyName, dataMember, convertDelegate, bindingSource);
+            this.objectBindings.Add(binding);
+            return binding;
+        }
+
+        /// <summary>
+        /// 增加绑定，使用指定的绑定源。
+        /// </summary>
+        public ObjectBinding AddBinding(string dataMember, Action<object> handler, object bindingSource)
+        {
+            var binding = CreateBinding(dataMember, handler, bindingSource);
+            this.objectBindings.Add(binding);
+            return binding;
+        }
+
+        /// <summary>
         /// Binds the named property of control to dataMember of the current data source, optionally
         /// through convertDelegate, and activates it at once. The result is not tracked, so the
         /// caller owns its disposal.
         /// </summary>
         public ControlPropertyObjectBinding CreateBinding(object control, string property, string dataMember, GalroNix.Windows.Data.ValueConvertDelegate convertDelegate)
         {
-            var binding = new ControlPropertyObjectBinding(control, property, BindingDataSource, dataMember, convertDelegate);
+            return CreateBinding(control, property, dataMember, convertDelegate, BindingDataSource);
+        }
+
+        /// <summary>
+        /// Does the same against bindingSource instead of the current data source.
+        /// </summary>
+        public ControlPropertyObjectBinding CreateBinding(object control, string property, string dataMember, GalroNix.Windows.Data.ValueConvertDelegate convertDelegate, object bindingSource)
+        {
+            var binding = new ControlPropertyObjectBinding(control, property, bindingSource, dataMember, convertDelegate);
             // Property-change handling is switched on before Activate.
             binding.EnabledPropertyChangedHandling = true;
             binding.Activate();
@@ -234,7 +263,12 @@
 
         public ObjectBinding CreateBinding(string dataMember, Action<object> handler)
         {
-            var binding = new ObjectBinding(BindingDataSource, dataMember, false);
+            return CreateBinding(dataMember, handler, BindingDataSource);
+        }
+
+        public ObjectBinding CreateBinding(string dataMember, Action<object> handler, object bindingSource)
+        {
+            var binding = new ObjectBinding(bindingSource, dataMember, false);
             binding.EnabledPropertyChangedHandling = true;
             binding.DataChanged += (s, e) =>
             {
